A pet can only ever fire one missile per attack, so pets differ in looks and numbers but never in how they shoot. I want the inspector to let me give individual pets a volley: how many missiles per attack, the delay between them, and whether each missile carries full damage or an equal share of it. The pet should stay in its attack pose until the volley ends and only then begin its cooldown. Missiles still due are dropped if no enemy is in range. Pets with no volley set up must behave exactly as they do today.

The attack today is built around a single shot. When the animation index equals m_nAtkIndex, the attack state sets m_isAttack to true and calls Fire once, and Fire makes one FireMissile call with m_dAtkPoint. From then on the m_isAttack branch only waits for the last attack frame. Nothing in that flow can say "and another one shortly after", so the shape of an attack is fixed for every pet.

The first question is where the setting lives. PetManager holds one m_petAI and calls Init with m_nCurrPet, so the same component plays whichever pet is equipped. A plain missile count on the component would therefore apply to all pets alike, which defeats the purpose. I want a list of entries keyed by pet code number, with Init picking the one that matches the current pet.

Widening Init with more parameters is the other obvious route, but it pushes the data onto the caller, and the call there passes five arguments that should keep working as they are. A serialized list on the component leaves the signature alone and can be tuned in the inspector. It starts as an empty list, so a component that has never been configured finds no match.

No match has to mean today's behaviour. SetBurst begins with a count of one, an interval of zero and a per-missile damage equal to m_dAtkPoint, and only overrides these when an entry fits. With a count of one, StartBurst leaves zero missiles pending, UpdateBurst returns at once, and the end-of-attack condition reduces to the same index comparison as now.

The first missile keeps its moment: Fire is still called on the attack frame, right after m_isAttack is set. StartBurst then records the rest and zeroes the timer, so the delay is measured from that first shot. The follow-ups come from UpdateBurst, which runs at the top of the m_isAttack branch and counts with Time.fixedDeltaTime, as the animation timer does. A coroutine could do the spacing as well, but it would be a second clock beside the state machine and would need its own stopping whenever Init resets the pet.

The end of the attack needs care. Today the branch leaves as soon as the index reaches m_listAtkAnim.Count -1. If a volley lasts longer than the remaining frames, the pet would drop into its standing pose with missiles still to come, and the cooldown would run alongside them. With a short m_fAtkSpeed the next attack could even start before the previous volley is done. Requiring m_nBurstRemain to be zero before leaving solves both, and the cooldown starts once the attack is truly over.

That condition alone is not enough, because Animation runs on its own timer. Left to itself on the last frame it would move on, probably back to the first frame, and the attack would visibly replay while missiles are pending. The exit test would then also have to wait for the last frame to come round again. So Animation returns early when missiles are pending and the index is already the last of the current list. The pose is held, and the step that fires the final missile can also pass the exit test.

The opposite case works too. If the volley is finished before the last frame, m_nBurstRemain is already zero, the hold never applies, and the animation plays out as it does now. If m_nAtkIndex happens to be the last frame, the hold starts on the step after the first missile and lasts until the volley ends.

A target can die or walk off during a volley. The wind-up already asks CheckAttack before it fires, so I apply the same rule to each follow-up when it comes due: if nothing is in range, the pending count drops to zero and the attack ends normally. Checking only when a missile is due, not on every step, means a brief gap between two enemies does not cut the volley short. The price is that a pet sharing its damage across missiles loses the undelivered part, which seems fair for shots never fired.

Take a pet whose m_dAtkPoint comes to 90, with an entry of three missiles and an interval of 0.2. Under the present code the attack frame yields a single FireMissile call with 90, and that is the whole attack. Under the new code there is one call on the attack frame, a second about 0.2 seconds later and a third about 0.2 seconds after that. Each carries 90 by default, or 30 when the entry asks for shared damage. Without an entry the same pet still makes one call with 90.

The timing is only as fine as the physics step. The timer is compared after each addition of fixedDeltaTime, so a missile goes out on the first step at or past the interval, and float rounding can push that by one step. An interval of zero, or anything below a step, gives one missile per step and not several at once. I think that is acceptable for a visual volley, and it is worth a comment on the field so nobody expects a simultaneous spread.

Inspector data can be odd. An entry added to a list in the inspector may start out zeroed and not with the field defaults, so a count of zero is a realistic input. Clamping it to at least one with Mathf.Max keeps the pet firing its normal shot and keeps the damage division away from zero. If two entries carry the same code number the first wins, since the search stops there.

Init can be called again while a volley is running, for instance when the stats change. It already puts m_isAttack back to false and returns to the standing animation, so the pending count and timer must be cleared in the same place. Otherwise the leftover count would make Animation freeze on the last standing frame. SetBurst goes after the stats are stored, because the per-missile damage depends on them, and it runs on every Init so new stats always reach it. I keep that damage in an ObscuredDouble, so FireMissile receives the same type as before. The critical chance and critical damage go along unchanged with each missile, so a volley probably rolls them once per shot.

Tests should pin the default first: no entry gives exactly one FireMissile call per attack with the full m_dAtkPoint. Next come an entry of three giving three calls, the shared setting giving a third of the damage each, and a count of zero behaving as one. Then the state should remain E_ATTACK until the last missile of a long volley, with the target's removal after the first missile ending it early. Finally, calling Init in the middle of a volley should leave no further missile until a new attack begins. The class summary promises one missile per attack, so its wording has to change along with the behaviour.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Companion pet: idles until an enemy is within range, plays its attack animation, fires one
-/// missile on the attack frame, then stands for m_fAtkSpeed seconds before trying again.
+/// Companion pet: idles until an enemy is within range, plays its attack animation, fires its
+/// missiles from the attack frame on, then stands for m_fAtkSpeed seconds before trying again.
+/// A pet fires one missile per attack unless m_listBurst holds an entry for its code number.
 /// </summary>
 public class PetAI : MonoBehaviour
 {
@@ -39,10 +40,38 @@
     public Transform m_rayTr;
     public Transform m_fireTr;
 
+    /// <summary>
+    /// Burst settings of one pet, edited in the inspector.
+    /// </summary>
+    [Serializable]
+    public class BurstInfo
+    {
+        // 설정을 적용할 펫 코드넘버 (Init에 넘어오는 값과 동일)
+        public int m_nPetCodeNum;
+
+        // 공격 한 번에 발사하는 미사일 개수
+        public int m_nMissileCount = 1;
+
+        // 미사일 사이의 간격(초). At most one missile leaves per physics step, even at 0.
+        public float m_fInterval = 0.1f;
+
+        // true면 공격력을 미사일 개수만큼 나누고, false면 미사일마다 전체 공격력을 적용
+        public bool m_isSplitDamage;
+    }
+
+    // 펫별 연사 설정. 목록에 없는 펫은 공격당 한 발만 발사.
+    public List<BurstInfo> m_listBurst = new List<BurstInfo>();
+
     private float m_fStandTime;                                                 // IDLE 상태일때 동안의 시간 측정 변수
 
     private int m_nCurrPetCodeNum;                                              // 현재 펫 코드넘버
     private bool m_isAttack;                                                    // 펫이 공격중인지 확인하는 변수
+
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble m_dMissileAtkPoint; // 미사일 한 발의 공격력
+    private int m_nBurstCount = 1;                                              // 공격 한 번에 발사하는 미사일 개수
+    private float m_fBurstInterval;                                             // 연사 미사일 사이의 간격
+    private int m_nBurstRemain;                                                 // 이번 공격에서 아직 발사하지 않은 미사일 개수
+    private float m_fBurstTime;                                                 // 마지막 미사일 발사 이후의 시간 측정 변수
 
     private void FixedUpdate()
     {
@@ -75,8 +104,11 @@
                 // 만약 펫이 실제 공격 중이라면
                 if(m_isAttack)
                 {
-                    //현재 애니메이션 인덱스가 끝이라면.
-                    if( m_nCurrAnimIndex == m_listAtkAnim.Count -1)
+                    // 남은 연사 미사일이 있다면 간격에 맞춰 발사.
+                    UpdateBurst();
+
+                    // 남은 연사 미사일이 없고, 현재 애니메이션 인덱스가 끝이라면.
+                    if( m_nBurstRemain <= 0 && m_nCurrAnimIndex == m_listAtkAnim.Count -1)
                     {
                         // 실제 공격은 끝났고, 펫의 상태를 대기상태로 변경.
 
@@ -102,6 +134,9 @@
                         {
                             m_isAttack = true;
                             Fire();
+
+                            // 첫 발 이후의 연사 미사일을 예약.
+                            StartBurst();
                         }
                     }
                     // 추가로 공격이 불가능하면.
@@ -172,7 +207,12 @@
         m_fCriDmg = _fCriDmg;
 
 
+        // 미사일 한 발의 공격력이 펫 공격력에 따라 달라지므로, 능력치 세팅 후에 호출해야함.
+        SetBurst();
+
         // 펫 상태 초기화.
+        m_nBurstRemain = 0;
+        m_fBurstTime = 0f;
         m_isAttack = false;
 
         m_listCurrAnim = m_listStandAnim;
@@ -199,9 +239,41 @@
         m_nAtkIndex = PetManager.Instance.GetAtkIndex(m_nCurrPetCodeNum - 1);
     }
 
+    // 현재 펫의 연사 설정을 찾아서 세팅.
+    private void SetBurst()
+    {
+        // 설정이 없는 펫은 전체 공격력으로 한 발만 발사.
+        m_nBurstCount = 1;
+        m_fBurstInterval = 0f;
+        m_dMissileAtkPoint = m_dAtkPoint;
+
+        for (int i = 0; i < m_listBurst.Count; i++)
+        {
+            BurstInfo burst = m_listBurst[i];
+
+            if (burst.m_nPetCodeNum != m_nCurrPetCodeNum)
+                continue;
+
+            // Entries added in the inspector may start out zeroed, so any count below one is
+            // treated as one.
+            m_nBurstCount = Mathf.Max(1, burst.m_nMissileCount);
+            m_fBurstInterval = burst.m_fInterval;
+
+            if (burst.m_isSplitDamage)
+                m_dMissileAtkPoint = m_dAtkPoint / m_nBurstCount;
+
+            break;
+        }
+    }
+
     // 애니메이션 제어
     private void Animation()
     {
+        // Holds the last attack frame while missiles are pending, so the attack does not replay
+        // in the middle of a burst.
+        if (m_nBurstRemain > 0 && m_nCurrAnimIndex == m_listCurrAnim.Count - 1)
+            return;
+
         m_fAnimTime += Time.fixedDeltaTime;
 
         if (m_fAnimTime >= m_fAnimSpeed)
@@ -225,7 +297,40 @@
     private void Fire()
     {
         // m_nCurrPetCodeNum - 1 (배열의 시작은 0)
-        PetManager.Instance.FireMissile(m_nCurrPetCodeNum - 1 , m_dAtkPoint , m_fCriProb , m_fCriDmg , m_fireTr.position);
+        PetManager.Instance.FireMissile(m_nCurrPetCodeNum - 1 , m_dMissileAtkPoint , m_fCriProb , m_fCriDmg , m_fireTr.position);
+    }
+
+    // 첫 발을 발사한 직후, 나머지 미사일 개수와 시간을 세팅.
+    private void StartBurst()
+    {
+        m_nBurstRemain = m_nBurstCount - 1;
+        m_fBurstTime = 0f;
+    }
+
+    // 남은 연사 미사일을 간격에 맞춰 한 발씩 발사.
+    private void UpdateBurst()
+    {
+        if (m_nBurstRemain <= 0)
+            return;
+
+        m_fBurstTime += Time.fixedDeltaTime;
+
+        // 아직 다음 미사일을 발사할 시간이 아닐때.
+        if (m_fBurstTime < m_fBurstInterval)
+            return;
+
+        m_fBurstTime = 0f;
+
+        // 사거리 안에 타깃이 없으면 남은 미사일은 발사하지 않음.
+        if (!CheckAttack())
+        {
+            m_nBurstRemain = 0;
+
+            return;
+        }
+
+        m_nBurstRemain--;
+        Fire();
     }
 
 
